Hair colour labels have no text for custom colours. The palette runs well past the nine original colours, but the hair colour text lookup only knows those nine and returns nothing for the rest, so any label built from it has an empty spot where the colour belongs. Custom colours should show a number the player can read and tell apart, counted from one through the whole palette, in the same manner as skin colours and hairstyles. The nine named colours, the skin and hairstyle labels, and indices outside the palette should read as they do now.

GetHairColorText is a switch over the original hair colour indices. Each case returns a SystemText name, HairColorGreen being the last, and everything else falls through to return null. The comment at the top of the method says as much: custom colours from 9 upward have no text. That is a gap in the display text, because CountOriginalHairColor is 9 while CountCustomHairColor is 24, so fifteen legitimate palette entries have nothing to print.

The effect on screen is quiet. A null passed to string.Format as an argument becomes an empty string, so a label would keep its caption and lose its value, with no exception to draw attention to it. The character creation panel passes its current hair colour straight into GetHairColorText. Whether that panel ever steps beyond the original nine still has to be checked, but the method takes a plain int and should answer for every colour in the palette.

The neighbouring helpers already suggest the answer. GetSkinColorText and GetHairStyleText do not try to name anything; they return the index plus one as a string, so the first skin colour and HairStyle01 both read "1". Players therefore already meet numbers for appearance choices, and a numbered custom colour fits in with them.

Proper names for the fifteen colours would be nicer to read, but they would need new SystemText entries, and probably wording in every language the game supports. That is a content decision that reaches beyond this class. A number needs no new text, and if names arrive later they can simply become further cases in the switch, since the switch is consulted first.

There is a choice about where the count starts. I could restart at 1 for the first custom colour, but that would make the number depend on how many original colours exist, and it would no longer match the index in the way the skin and hairstyle numbers do. I prefer the one-based place in the whole palette. Index 9 then reads "10", and each label maps back to its index by subtracting one, which is also convenient when someone compares a screen with the colour data.

Taking two inputs through the code: with hairColor 9, the present switch finds no case and the method returns null. Under the new lines the switch still finds no case, then the range check sees that 9 is at least CountOriginalHairColor and below CountCustomHairColor, and the result is "10". With hairColor 23, the last palette entry, null becomes "24". With hairColor 8 the HairColorGreen case returns its name before the range check is reached, so that label reads as before.

I keep the null for anything outside the palette instead of numbering every unnamed value. An index of 24 or a negative one does not denote a colour, and a label saying "25" or "0" would present a bad value as a real choice. A caller may also be relying on an empty text for a value such as -1 that means nothing is selected. The check is therefore bounded on both sides with the two existing constants, so if the palette grows the labels follow it.

With a third label using the same rule, I want the step from index to number in one place. A small private static helper, getNumberText, takes the index and returns index plus one as a string, and the skin, hairstyle and custom hair colour labels all go through it. The arithmetic for the first two is identical to what they do today, so HairStyle01 still gives "1" and the callers of both see no difference. The helper's name starts in lower case, as rndParentInt does next to it.

I considered handling this in the panels instead, substituting a number whenever the text comes back null. That would spread the palette rule across every screen that shows a hair colour, and each would have to know where the names stop. The method that already turns the index into text is the better home, and its signature stays the same, so existing calls compile untouched.

Several comments stop being true once custom colours have text. The summary above the hair colour constants says the nine indices are the ones with display text, and the remark inside GetHairColorText says custom colours return null. Both need to say that the nine are the ones with names. I also describe CountCustomHairColor as the size of the whole palette, originals included, because the range check depends on that reading, and I extend the opening description to say which texts are names and which are numbers.

A test should pin the borders above all. Index 8 must give the HairColorGreen text, 9 must give "10", 23 must give "24", and both 24 and -1 must give null. Walking all indices from 9 to 23 and checking that the texts are non-empty and distinct would catch a wrong bound or a stuck value. One assertion each for SkinColors.Caucasian and HairType.HairStyle01, both expecting "1", guards the two labels that now share the helper.

One thing to check among the callers is whether any screen treats a null from GetHairColorText as a sign that a colour is custom. Such a screen would now receive a number and skip its own handling. I think that is unlikely, since comparing the index with CountOriginalHairColor is the more direct test, but a quick look at the uses settles it. Nothing that is stored is involved: the method only turns an int into a string for display.

@@ -4,7 +4,9 @@
  * values, inherited from two parents, copied, parsed from a JSON string whose missing keys are
  * filled randomly, or read from the save stream. Property setters pass values through
  * UnityUtility.Range with fixed bounds before storing them. Static helpers turn style and colour
- * values into display text and model or texture names. The hair-colour atlas table is read once
+ * values into display text and model or texture names. Display text is a name for the original
+ * hair colours and the beards, and a one-based number for skin colours, hairstyles and custom
+ * hair colours. The hair-colour atlas table is read once
  * and cached in a static list. Save5792 and the protected load constructor share one field order,
  * and ToJsonString and the JSON constructor share one key set.
  */
@@ -65,7 +67,8 @@
     }
 
     /// <summary>
-    /// These nine indices are the ones with display text and are counted by CountOriginalHairColor.
+    /// These nine indices are the ones whose display text is a name, and they are counted by
+    /// CountOriginalHairColor.
     /// CountCustomHairColor bounds the wider range a current hair colour may take.
     /// </summary>
     public const int HairColorWhite = 0;   // 白
@@ -80,6 +83,11 @@
    
     public const int CountOriginalHairColor = 9;
 
+    /// <summary>
+    /// Size of the whole hair colour palette, the original colours included. Indices from
+    /// CountOriginalHairColor up to this value minus one are custom colours. They have no name and
+    /// are shown by number.
+    /// </summary>
     public const int CountCustomHairColor = 24;
     public const int CountInheritedParts = 6;
 
@@ -316,10 +324,15 @@
     // Textのパラメータへ変換
 
 	// 髪色
+	/// <summary>
+	/// Label text for a hair colour index. The nine original colours give their name, and the
+	/// custom colours after them give a number, as skin colours and hairstyles do. An index
+	/// outside the palette gives null.
+	/// </summary>
 	public static string GetHairColorText(int hairColor)
 	{
-		// Only the nine original colour indices have text. Any other value, including custom
-		// colours from 9 upward, returns null.
+		// Only the nine original colour indices have a name. Custom colours are handled after the
+		// switch.
 		switch (hairColor) {
         case HairColorWhite:
             return SystemTextExt.GetText(SystemText.HairColorWhite);
@@ -341,14 +354,20 @@
             return SystemTextExt.GetText(SystemText.HairColorGreen);
 		}
 
+        // The number is the place in the whole palette, not among the custom colours alone. So the
+        // first custom colour (9) shows as "10".
+        if (hairColor >= CountOriginalHairColor && hairColor < CountCustomHairColor) {
+            return getNumberText(hairColor);
+        }
+
         return null;
 	}
 
 	// 肌色
 	public static string GetSkinColorText(SkinColors skinColor)
 	{
-		// The display number is one-based, so Caucasian (0) shows as "1".
-		return (((int)skinColor) + 1).ToString();
+		// Skin colours have no name and are shown by number, so Caucasian (0) shows as "1".
+		return getNumberText((int)skinColor);
 	}
 
 	// 原基となる髪色
@@ -406,8 +425,8 @@
 	// 髪型のText名
 	public static string GetHairStyleText(HairType hairType)
 	{
-		// One-based like the skin text, so HairStyle01 (0) becomes "1".
-		return (((int)hairType)+1).ToString();
+		// Shown by number like the skin text, so HairStyle01 (0) becomes "1".
+		return getNumberText((int)hairType);
     }
 
 	// 髪型モデル名
@@ -533,6 +552,16 @@
     // プライベートメソッド
     //
     //===================================================================
+    // 番号表示用のText
+    /// <summary>
+    /// Shared by the labels that show a number instead of a name. Stored indices start at 0, and
+    /// the numbers on screen start at 1.
+    /// </summary>
+    static string getNumberText(int index)
+    {
+        return (index + 1).ToString();
+    }
+
     // 親由来の血統乱数
     static int rndParentInt(int mama, int papa, int count)
     {
